John's falling-sword attack can only ever drop one sword per cast, so designers have no way to turn it into a volley without writing new code. We want SwordFall to be able to follow the main sword with a configurable number of weaker swords, landing around the target one after another. Their number, damage share, distance from the target and delay should be tunable in the inspector. All swords of a cast should share the critical chance decided when it starts. With nothing configured, the attack must stay a single full-damage sword, and existing callers must keep working unchanged.

SwordFall is one straight procedure today. It declares a single GameObject variable, fills it from a prefab handle, works out one critical chance, logs it, and builds one effect adapter from johnSwordWaveDamage, the push speed and the halt duration. Its summary comment says the result goes to the FallingSword on the spawned object. Nothing in that flow can run more than once per cast, so one call means one sword, whatever a designer wants.

A caller could approximate a volley by calling SwordFall several times with different positions, but that falls short in two ways. Every such sword would use johnSwordWaveDamage at full strength, because the method takes no damage argument. Each call would also decide the critical chance again, so a volley could start under JohnHeavensGrace with a chance of 100 and finish at the ordinary value. The volley belongs inside the attack, where the damage stat and the critical decision already live.

I therefore separate the procedure into the parts that repeat and the parts that happen once. AcquireFallingSword returns the pooled or new object, GetSwordFallCriticalChance returns the chance, and SpawnFallingSword builds the adapter and arms one sword at a given position with a given damage stat. SwordFall becomes the cast itself: decide the chance, log it, spawn the main sword, and start the follow-ups if any are configured.

The main sword still receives johnSwordWaveDamage itself, not a copy of its value. The adapter may well read the stat later than the moment it is built, and I do not want to change that for the existing attack. SpawnFallingSword takes an IStat parameter for that reason, so the main sword passes the cached stat and a follow-up passes a scaled one.

For the scaled damage I wrap johnSwordWaveDamage.GetValue() times followUpSwordDamageFactor in a ConstStat. The method already wraps haltDuration in the same way, so the adapter gets a kind of value it already handles. The alternative is to put a modifier on the damage stat for the length of the volley, but that would also weaken any main sword cast in the meantime, and it would have to be undone reliably if the volley were cut short. A fixed value per sword has neither problem.

The follow-up damage is read when each sword spawns, not when the cast begins. A damage bonus gained halfway through a volley therefore counts for the swords still to come. The critical chance behaves differently on purpose: it is passed into the coroutine as a number, so the whole cast keeps the chance it started with. I prefer that because the symbol check reads as a property of the cast, and a player who casts under the symbol would be surprised to see only some of the swords benefit.

For placement I use an even circle around the target. With index i and swordCount swords, the angle is 2π·i/swordCount, and the offset is the cosine and sine of that angle times followUpSwordSpread. A random scatter would look less regular, but it could stack swords on one spot and would be harder to tune and to test. The offset has a zero z component, so each follow-up keeps the z of the target position. I do not derive the spread from johnSwordWaveRadius, because that stat is probably about the wave and not about where swords land.

Take a cast at (2, 3, 0) with a wave damage of 40. The present code drops one sword at (2, 3, 0) with the damage stat at 40 and then it is done. With followUpSwordCount left at 0 the new code does exactly that as well, because the check for a count greater than zero fails and no coroutine starts.

Now set the count to 4 and keep the other defaults: a factor of 0.5, a spread of 1.5 and an interval of 0.15. The main sword is the same as before. The follow-ups then land at (3.5, 3), (2, 4.5), (0.5, 3) and (2, 1.5), apart from floating-point rounding, each with a damage of 20. They are due about 0.15, 0.30, 0.45 and 0.60 seconds after the cast, each rounded up to the next frame.

The default of 0 matters for data as well as for code. Player prefabs saved before these fields exist carry no value for them, so Unity keeps the field initializers, and those prefabs keep the single sword. A negative count typed by mistake also fails the greater-than-zero check. The signature of SwordFall, including its optional arguments, stays as it is, so callers do not need to be touched.

A coroutine suits the delay because the player is a component and the swords only need to be spaced out in time. Arguments travel as coroutine parameters, so two overlapping casts cannot mix up their positions or critical chances. I copy followUpSwordCount into swordCount at the start, so changing the inspector value mid-volley cannot distort the circle. When followUpSwordInterval is zero or less the wait is skipped altogether, and since a coroutine runs immediately up to its first yield, all swords then appear in the same frame as the main one.

There are two consequences of using a coroutine to keep in mind. Unity stops it when the player's GameObject is deactivated, so the remaining swords of a volley are dropped, which seems right for a caster who has left play. WaitForSeconds follows Unity's global time scale. The movement code that uses the shield speed factor passes a timescale_applied argument, so the game probably has some time scaling of its own, and whether the interval should respect it still has to be checked in play.

The critical chance is now worked out before the sword object is acquired, where it used to come after. Neither step feeds the other, so the main sword gets the same inputs. The existing Debug.Log stays in SwordFall and prints once per cast, and a volley does not multiply it. The rune check lives in AcquireFallingSword, so every follow-up goes through the same prefab choice as the main sword. I also extend the file's header comment, because SwordFall may now arm more than one sword.

A test should first pin the default: one SwordFall call with a count of 0 yields one falling sword at the given position, still fed by the wave damage stat. A second test should set the count to 4 with an interval of 0 and expect five swords at once, four of them 1.5 units from the target and at half damage. A third should use a positive interval, remove JohnHeavensGrace after the main sword, and check that the later swords still use a critical chance of 100.

@@ -3,8 +3,9 @@
  * States read its weapon components, shield speed factor and dash trails through read-only
  * properties. Initialize_RunStart runs base setup, caches the sword stats and wires the status
  * effect handler to the symbol manager. SwordFall then uses those cached stats and symbols to
- * spawn and arm a falling sword.
+ * spawn and arm a falling sword, plus any follow-up swords configured in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 using Valrarel;
 using Valrarel.Handle;
@@ -182,6 +183,32 @@
 			[SerializeField]
 			private PrefabHandle fallingSwordHandle;
 
+			/// <summary>
+			/// How many extra swords drop around the target after the main one. Zero keeps the
+			/// attack to a single sword.
+			/// </summary>
+			[SerializeField]
+			private int followUpSwordCount = 0;
+
+			/// <summary>
+			/// Share of the wave damage stat that each follow-up sword deals.
+			/// </summary>
+			[SerializeField]
+			private float followUpSwordDamageFactor = 0.5f;
+
+			/// <summary>
+			/// Distance from the target position to each follow-up sword, in world units.
+			/// </summary>
+			[SerializeField]
+			private float followUpSwordSpread = 1.5f;
+
+			/// <summary>
+			/// Seconds to wait before each follow-up sword. Zero or less drops them all together
+			/// with the main sword.
+			/// </summary>
+			[SerializeField]
+			private float followUpSwordInterval = 0.15f;
+
 			public void InitializeSwordFall()
 			{
 				johnSwordWaveDamage = pStatsComponent.FindStat(StatEnum.JohnSwordWaveDamage);
@@ -190,12 +217,54 @@
 			}
 
 			/// <summary>
-			/// Picks the sword prefab, decides the critical chance, builds an effect adapter from
-			/// the wave damage stat, push speed and halt duration, then hands it with the target
-			/// position and wave range to the FallingSword on the spawned object. The spawned
-			/// prefab must carry a FallingSword component.
+			/// Drops the main sword on the target position with the wave damage stat, then starts
+			/// the follow-up swords when any are configured. The critical chance is decided once,
+			/// so every sword of a cast shares it.
 			/// </summary>
 			public void SwordFall(Vector3 position, EffectAssetPackage effectPackage = null, float haltDuration = 0, float pushSpeed = 0)
+			{
+				float criticalChance = GetSwordFallCriticalChance();
+				Debug.Log(criticalChance);
+
+				SpawnFallingSword(position, johnSwordWaveDamage, criticalChance, effectPackage, haltDuration, pushSpeed);
+
+				if(followUpSwordCount > 0)
+				{
+					StartCoroutine(DropFollowUpSwords(position, criticalChance, effectPackage, haltDuration, pushSpeed));
+				}
+			}
+
+			/// <summary>
+			/// Drops the follow-up swords one after another, evenly spaced on a circle around the
+			/// center. Unity stops the sequence if this GameObject is deactivated.
+			/// </summary>
+			private IEnumerator DropFollowUpSwords(Vector3 center, float criticalChance, EffectAssetPackage effectPackage, float haltDuration, float pushSpeed)
+			{
+				// Copied so that an inspector change in mid-sequence cannot distort the circle.
+				int swordCount = followUpSwordCount;
+
+				for(int i = 0; i < swordCount; i++)
+				{
+					if(followUpSwordInterval > 0)
+					{
+						yield return new WaitForSeconds(followUpSwordInterval);
+					}
+
+					float angle = 2f * Mathf.PI * i / swordCount;
+					Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * followUpSwordSpread;
+
+					// The reduced damage goes into its own ConstStat, so the shared wave damage
+					// stat is never modified.
+					IStat reducedDamage = new ConstStat(johnSwordWaveDamage.GetValue() * followUpSwordDamageFactor);
+
+					SpawnFallingSword(center + offset, reducedDamage, criticalChance, effectPackage, haltDuration, pushSpeed);
+				}
+			}
+
+			/// <summary>
+			/// Takes a pooled or new falling sword from the prefab that matches the owned runes.
+			/// </summary>
+			private GameObject AcquireFallingSword()
 			{
 				GameObject go;
 				// Owning this rune swaps in the rune's own prefab in place of the default falling
@@ -209,6 +278,14 @@
 					go = fallingSwordHandle.AcquireInstance(pool_only_: false);
 				}
 
+				return go;
+			}
+
+			/// <summary>
+			/// Critical chance for a whole sword fall cast, including its follow-up swords.
+			/// </summary>
+			private float GetSwordFallCriticalChance()
+			{
 				float criticalChance = 0;
 
 				// While this symbol is active the chance is fixed at 100, replacing the normal
@@ -222,13 +299,24 @@
 					criticalChance = GetCriticalChance();
 				}
 
-				Debug.Log(criticalChance);
+				return criticalChance;
+			}
+
+			/// <summary>
+			/// Builds an effect adapter from the given damage, push speed and halt duration, then
+			/// hands it with the position and wave range to the FallingSword on the acquired
+			/// object. The acquired prefab must carry a FallingSword component.
+			/// </summary>
+			private void SpawnFallingSword(Vector3 position, IStat damage, float criticalChance, EffectAssetPackage effectPackage, float haltDuration, float pushSpeed)
+			{
+				GameObject go = AcquireFallingSword();
+
 				// Halt duration is wrapped in a ConstStat, so the adapter sees a stat whose value
 				// stays fixed at what was passed in.
 				EffectAdapterDelegate effectAdapter = GetEffectAdapter(
 					(PrePlayerEffectApply)null, (DamageDoneDelegate)null, 
 					Vector2.zero, 
-					johnSwordWaveDamage, (IStat)null, 
+					damage, (IStat)null, 
 					pushSpeed, new ConstStat(haltDuration), 
 					criticalChance
 				);
